Make roster rows understandable through a screen reader. Today a row shows that someone is a coach only by a whistle icon, and that it has more to show only by a chevron; nothing in the row's code puts either into words, and the jersey number is not introduced as one. A TalkBack user should hear each row as one phrase: the name, then "Coach" or the number, then whether there are more details. "00" must not sound like "0", and blank values should be skipped. English wording is fine for now. What the row looks like must not change.

The row conveys two of its facts purely by picture. When Extra is exactly "coach", binding makes imgCoachWhistle visible and sets vwCircle to gone; when the group has items, imgChevron becomes visible. Both are visibility switches on views, and neither comes with any wording. Someone looking at the screen gets the role and the hint that the row opens, while someone listening to it depends on whatever the layout happens to supply, which is probably just the name and a bare number.

The number has a quieter problem of its own. The class comment says Extra2 is the number, and on screen the circle makes it read as a jersey number. Spoken without the circle, "12" after a name is only a figure. So the need is wider than labelling two icons: the row as a whole should say what its visual arrangement says.

The smallest alternative is to put a content description on the whistle and another on the chevron when the views are looked up. Hidden views are skipped by accessibility services, so that would even follow the visibility switches for free. I decide against it because the order of speech would then follow the layout, the number would still lack its context, and one row would remain a string of fragments. A description on the row view itself replaces the pieces with one phrase whose order I control.

That requires keeping the view handed to InitializeViewHolder, which at present is only used for looking up children. I store it in a field beside the others and set its ContentDescription on every bind. Setting it on every bind matters because list rows are normally recycled: a row that held a coach and later holds a player has to lose the word "Coach". An unconditional assignment guarantees that, just as the existing visibility code handles both branches.

The phrase has to agree with the picture, so I don't want it to work out the role or the chevron a second time. OnItemBound evaluates the "coach" comparison and Items.Any() once each into locals, uses them for the visibilities as before, and passes them to the method that builds the phrase. The comparison stays exact. An Extra of "Coach" with a capital still gets the circle, and it is therefore announced by number as well, consistent with the existing comment about anything other than "coach".

For a concrete player, take Header "Player A", Extra2 "12", no Extra and one or more items. Under the present lines the circle and the chevron are visible and no description is set. Under the new ones the same views are visible and the row's description is "Player A, Number 12, More details". For Header "Staff B" with Extra "coach" and no items, the whistle shows, the chevron is gone, and the description is "Staff B, Coach". The comma gives speech engines a natural pause between the parts.

A coach is announced by role and never by number, even if Extra2 holds something. The whistle takes the circle's place on screen, and the number most likely sits inside that circle, so speaking it would tell a listener something a sighted user does not see. For everyone else, a blank or missing Extra2 simply drops the number part, so nobody hears "Number" followed by silence. A blank Header is dropped in the same way, which also avoids a stray leading comma. If every part is missing the description is an empty string, which is as much as such a row has to say.

Leading zeros deserve care because "0" and "00" are different jerseys. A speech engine may well read both as "zero". I space out the characters only when the number is at least two long and starts with '0', so "00" becomes "Number 0 0" and "07" becomes "Number 0 7". "12", "0" and "10" pass through untouched, since "twelve" is how people say that number. The visible text is not involved; only the spoken copy is altered.

The wording lives in three constants in the class. String resources would be the better home once the app is translated, but they belong to a wider decision about localisation, and keeping the words together makes that move easy. The school color stays unspoken, as it identifies the team and not the person. The team roster fragment supplies this class to its adapter only as the group cell type, so it needs no change; I add no public member and keep the existing signatures.

A test should pin down the description for a player with and without items, for a coach with a number present, for a blank number, and for "0", "00" and "10". It should also bind one row as a coach and then as a player and check that "Coach" is gone afterwards, and confirm that the three visibilities match what they are today. It is worth listening to the screen once with TalkBack as well, because how the list itself announces expanding and collapsing still has to be checked against the "More details" part.

@@ -2,7 +2,8 @@
  * Shows a roster entry from a list group: Header as the name, Extra2 as the number, and Extra3 as
  * the color of a circle's outline. An Extra of "coach" swaps the circle for a whistle icon, and
  * the chevron appears only when the group has items. The outline width is 2 dp converted to pixels
- * once and shared by all rows.
+ * once and shared by all rows. Each bind also gives the row a spoken description, so that a screen
+ * reader says in words what the circle, the whistle and the chevron show.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using VALDATRO.Mobile.Common.Features;
 using VALDATRO.Mobile.Common.Features.Teams;
 using VALDATRO.Mobile.Droid.UI;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics.Drawables;
 
@@ -21,6 +23,12 @@
 {
 	public class RosterItemCell : BaseListViewCell<ListViewGroup<RosterItemFieldDto>>
 	{
+		// Words used only in the spoken description; none of them is drawn on screen.
+		private const string SpokenCoach = "Coach";
+		private const string SpokenNumberPrefix = "Number ";
+		private const string SpokenDetails = "More details";
+
+		View vwRow;
 		RelativeLayout vwCircle;
 		ImageView imgCoachWhistle;
 		TextView txtName;
@@ -34,6 +42,7 @@
 
 		public override void InitializeViewHolder(View view)
 		{
+			vwRow = view;
 			vwCircle = view.FindViewById<RelativeLayout>(Resource.Id.RelativeCircle);
 			imgCoachWhistle = view.FindViewById<ImageView>(Resource.Id.ImageCoachWhistle);
 			txtName = view.FindViewById<TextView>(Resource.Id.TextName);
@@ -52,7 +61,8 @@
 
 			// Any Extra other than exactly "coach", including null, gets the circle instead of the
 			// whistle.
-			if (CurrentItem.Extra == "coach")
+			bool isCoach = CurrentItem.Extra == "coach";
+			if (isCoach)
 			{
 				imgCoachWhistle.Visibility = ViewStates.Visible;
 				vwCircle.Visibility = ViewStates.Gone;
@@ -64,12 +74,60 @@
 			}
 
 			// A group with no items hides the chevron.
-			imgChevron.Visibility = CurrentItem.Items.Any() ? ViewStates.Visible : ViewStates.Gone;
+			bool hasItems = CurrentItem.Items.Any();
+			imgChevron.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+
+			// Set on every bind, so a reused row never keeps the words of its previous entry.
+			vwRow.ContentDescription = GetSpokenRow(isCoach, hasItems);
 		}
 
 		private void SetSchoolColor()
 		{
 			(vwCircle.Background as GradientDrawable).SetStroke(CircleStrokeWidth, AndroidColorStringConverter.GetColor(CurrentItem.Extra3));
+		}
+
+		/// <summary>
+		/// Builds what a screen reader says for the row: the name, then the role or the number, then
+		/// whether there are details. A part with nothing to say is left out.
+		/// </summary>
+		private string GetSpokenRow(bool isCoach, bool hasItems)
+		{
+			var parts = new List<string>();
+
+			if (!string.IsNullOrWhiteSpace(CurrentItem.Header))
+			{
+				parts.Add(CurrentItem.Header.Trim());
+			}
+
+			// The whistle replaces the circle, so a coach is announced by role and never by number.
+			if (isCoach)
+			{
+				parts.Add(SpokenCoach);
+			}
+			else if (!string.IsNullOrWhiteSpace(CurrentItem.Extra2))
+			{
+				parts.Add(SpokenNumberPrefix + GetSpokenNumber(CurrentItem.Extra2.Trim()));
+			}
+
+			if (hasItems)
+			{
+				parts.Add(SpokenDetails);
+			}
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Spaces out a number with a leading zero, so that "00" is read digit by digit and does not
+		/// sound like "0". Any other number is returned as it is.
+		/// </summary>
+		private static string GetSpokenNumber(string number)
+		{
+			if (number.Length < 2 || number[0] != '0')
+			{
+				return number;
+			}
+			return string.Join(" ", number.Select(digit => digit.ToString()));
 		}
 
 		/// <summary>
